The zoom step of the first mission can stall with no guidance. The instruction appears once at the start. If the player never drags the zoom control, or drags it partway and lets go below the completion point, the step just waits with nothing further on screen. Also, the "already handled" state is never cleared when the step starts, so a step that is started a second time may never finish. The step should remind the player after a few idle seconds, nudge them to keep pulling after a short drag, and always be able to complete when started again.

Right now `OnStart` calls `ShowZoom` and `ShowText("拉进放大")` once, hides the real zoom control and keeps a copy whose `UISlider` is stored in `slider`. After that, `Update` only checks `slider.value > 0.1f && !handle`. When that holds it sets `handle`, moves the real `PlayerZoom` slider to 0.5, switches the player to Aim and schedules `EndTutorial` one second later. Apart from setting `lockBack`, nothing else happens in `Update`. A player who does not understand the gesture sees the same static hint forever. A player who drags the copy to 0.05 and releases gets no sign that the drag fell short.

The `handle` flag is the other weak point. It is initialised in its declaration and only ever set to true. The next step is fetched with `GetOrNew<Mission1Aim>()`, and this step is started through `StartTutorial<Mission1Zoom>`. That suggests the manager probably keeps and reuses step instances. If this one is reused, `handle` is already true on the second run, the condition can never pass, and the tutorial hangs. The idle reminder I want also needs per-run state set in `OnStart`, so that is the natural place to clear `handle` along with the rest.

The feature I am adding is an idle reminder. Two new fields track the copy slider between frames: `lastValue` holds the value seen last frame, and `lastActivityTime` holds the time of the last movement or hint. Any change in `slider.value` refreshes both. When the value has not changed for `HintInterval` seconds (4), a new `ShowHint` method resets the timer, then calls `ShowZoom` again and shows text. Because of that reset the reminder repeats every four seconds instead of firing every frame. The text depends on where the thumb is. If the slider is above `startValue`, the value recorded in `OnStart`, the player has pulled partway and sees "继续拉进放大". Otherwise the original "拉进放大" is shown again. The original text becomes a `HintText` constant, so `OnStart` and `ShowHint` cannot drift apart. The 0.1 literal becomes `ZoomThreshold` for the same reason, and the comment on `handle` now refers to that threshold and says the flag is cleared in `OnStart`.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. A tutorial overlay may well pause or slow the game through the time scale, and then a scaled clock would never reach the interval. Unscaled time keeps the reminder working either way. I do not reuse `Handler.HandleDelay` to schedule the reminder. A delayed callback cannot easily be cancelled when the player starts dragging, and it could fire after the step has already ended. Polling inside the `Update` that already runs every frame avoids both problems.

`Update` becomes an early-return chain. The `lockBack` assignment stays first, so the back lock is still set on every call, including during the one-second wait after completion. Then, if `handle` is already set, the method returns, which means no reminder can appear during that wait. Next comes the threshold check with its existing body: zoom to 0.5, `ForceUpdate`, Aim and the delayed `EndTutorial`, now followed by a return. Only after that does the idle tracking run. The completion behaviour is the same as before: the first frame above the threshold does the same work once.

Take a run where the copy starts at 0 and the player never touches it. Today the screen keeps showing "拉进放大" with nothing else, indefinitely. With the new lines, about four seconds after `OnStart` `ShowHint` calls `ShowZoom` and "拉进放大" again, and it repeats every four seconds after that. Now suppose the player drags to 0.05 and lets go. Today nothing changes, because 0.05 is not above 0.1. With the new lines the movement restarts the timer, and four seconds after the last movement the player sees "继续拉进放大", since 0.05 is above a start value of 0. Dragging to 0.12 ends the step exactly as before, and no reminder fires afterwards.

There are edge cases. The copy may not start at 0, since it duplicates the live zoom control and its thumb. Comparing against `startValue` instead of 0 keeps the "keep pulling" text from showing before the player has done anything. If the player drags back down to the start value, the original instruction returns, which is what they need at that point. Comparing floats with `!=` is fine here. I only need to know whether the thumb moved since last frame, and any real drag changes the value.

I leave `OnEnd`, `OnClick` and `NextTutorial` alone. Nothing persistent is added, because the reminder only re-calls the manager's existing `ShowZoom` and `ShowText`. `OnEnd` already calls `Hide`, which probably clears whatever the reminder showed. The anchor offset change on the original thumb and the hiding of the skill panel are untouched.

A test should check several things. Starting the step twice on the same instance must still end it the second time. With no slider movement, `ShowHint` must run once per four seconds and not every frame. A value between the start value and 0.1 must produce the "keep pulling" text. Crossing 0.1 must still set the real zoom to 0.5, switch to Aim, end the step after one second, and show no further hints in that second.

@@ -17,10 +17,39 @@
 	}
 
 	/// <summary>
-	/// Set on the first frame the 0.1 threshold is crossed, so the zoom change and delayed end run
-	/// only once.
+	/// Cleared in OnStart and set on the first frame ZoomThreshold is crossed, so the zoom change
+	/// and delayed end run only once per run of the step.
 	/// </summary>
 	private bool handle = false;
+
+	/// <summary>
+	/// Copy slider value the drag has to pass before the step counts as done.
+	/// </summary>
+	private const float ZoomThreshold = 0.1f;
+
+	/// <summary>
+	/// Seconds without any movement of the copied slider before the zoom hint is shown again.
+	/// </summary>
+	private const float HintInterval = 4f;
+
+	private const string HintText = "拉进放大";
+
+	private const string KeepPullingText = "继续拉进放大";
+
+	/// <summary>
+	/// Copy slider value when the step started; anything above it counts as a partial drag.
+	/// </summary>
+	private float startValue;
+
+	/// <summary>
+	/// Copy slider value seen on the previous Update, used to detect that the player is dragging.
+	/// </summary>
+	private float lastValue;
+
+	/// <summary>
+	/// Unscaled time of the last drag movement or hint, whichever came later.
+	/// </summary>
+	private float lastActivityTime;
 
 	public override void OnStart()
 	{
@@ -30,7 +59,7 @@
 		SniperTutorialManager.Instance.Show();
 		
 		SniperTutorialManager.Instance.ShowZoom();
-		SniperTutorialManager.Instance.ShowText("拉进放大");
+		SniperTutorialManager.Instance.ShowText(HintText);
 		
 		Copy(state.GetCompHolder("play_01panel").GetChild("playing_zoom"));
 		state.GetCompHolder("play_01panel").GetChild("play_01_panelskill01").SetActiveRecursively(false);
@@ -40,6 +69,11 @@
 		state.GetCompHolder("play_01panel").GetChild("playing_zoom").SetActiveRecursively(false);
 		
 		slider = copyGo.GetComponent<UISlider>();
+		
+		handle = false;
+		startValue = slider.value;
+		lastValue = slider.value;
+		lastActivityTime = Time.realtimeSinceStartup;
 	}
 	
 	public override void OnEnd()
@@ -59,7 +93,12 @@
 		// Set again on every call, keeping the back lock on for the whole step.
 		SingletonScript<NGUIManager>.Instance.lockBack = true;
 		
-		if (slider.value > 0.1f && !handle)
+		if (handle)
+		{
+			return;
+		}
+		
+		if (slider.value > ZoomThreshold)
 		{
 			handle = true;
 			SingletonScript<PlayerZoom>.Instance.slider.value = 0.5f;
@@ -71,6 +110,37 @@
 			                                              {
 				EndTutorial();
 			}, 1);
+			return;
+		}
+		
+		// Any movement of the copy restarts the idle timer; a long enough pause brings the hint back.
+		if (slider.value != lastValue)
+		{
+			lastValue = slider.value;
+			lastActivityTime = Time.realtimeSinceStartup;
+		}
+		else if (Time.realtimeSinceStartup - lastActivityTime >= HintInterval)
+		{
+			ShowHint();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the zoom hint again. After a partial drag that fell short of ZoomThreshold the text
+	/// asks the player to keep pulling instead of repeating the first instruction.
+	/// </summary>
+	private void ShowHint()
+	{
+		lastActivityTime = Time.realtimeSinceStartup;
+		
+		SniperTutorialManager.Instance.ShowZoom();
+		if (slider.value > startValue)
+		{
+			SniperTutorialManager.Instance.ShowText(KeepPullingText);
+		}
+		else
+		{
+			SniperTutorialManager.Instance.ShowText(HintText);
 		}
 	}
 
